The velocities list of a section drifts out of step with its readings. Lowering the count leaves dropped readings attached, so changing one still marks the measurement modified. Bound values can go stale when the count falls or a reading changes, and the selected flags are announced before the readings know the new selection. Emptying the list keeps the old selection, so the next first reading is never told that it is selected, and writing the velocity of an empty list can throw. Selection, notifications and subscriptions should always match the readings held, and writing to an empty list should be ignored.

The list owns three things that have to agree: the readings in VelocityItems, the selected index, and the notifications that bound views depend on. Growing keeps them together fairly well, because each new reading selects itself and the selection change refreshes everything. Shrinking does not, and neither does a velocity that changes on a reading. I want one coherent rule: whatever the list currently holds is what its selection, its bound values and its subscriptions describe.

The first gap is in the VelocityCount setter. Shrinking calls VelocityItems.RemoveAt on the last position and does nothing else. The file header says that the list subscribes to each added reading's velocity change, and the parameterless AddItem also hooks the reading's DoSelectionChanging to OnIndexChanging. Neither hook is released. A dropped reading is therefore still held by the list's event, and anyone who still has a reference to it can trigger DoVelocityChanging, which sets Modified to true and recalculates the measurement for a reading that is no longer part of it.

The second gap is the selection of an emptied list. After the loops, the setter assigns SelectedIndex = 0 only when at least one reading is left. Going from 1 to 0 with the only reading selected leaves the index at 0 over an empty collection. Raising the count back to 1 makes the new reading select itself at index 0, but the SelectedIndex setter acts only when the stored index differs from the value. Here 0 meets 0, so nothing is raised, OnIndexChanging does not fire, and the fresh reading never learns that it is the selected one.

With the new lines the same sequence works. Going to 0 computes a target selection of -1, which differs from the stored 0, so the index becomes -1 and the bound values are refreshed. Going back to 1 then moves the selection from -1 to 0, which is a real change, so the refresh happens and, provided the measurement is not loading, the new reading receives the selection event. The visible difference for other listeners is that emptying a list now also raises OnIndexChanging under that same condition, which I consider correct because the selection really does disappear.

The third gap shows up when the selection does not move at all. Take three readings with index 0 selected and lower the count to 2. Today the third reading is removed, SelectedIndex = 0 is a no-op, and the list raises no property change for its count or for any value derived from the readings. With the new lines the target selection is 0, equal to the stored one, and the count of 2 is below the previous 3, so the setter calls RaiseAllPropertiesChanged itself. I make this an else branch on purpose: when the selection does move, its own setter already refreshes everything, and a second full refresh would be waste. Growing needs no such branch, since each added reading moves the selection.

For the subscriptions I put the removal in a small private method, RemoveLastItem, that takes the last reading, detaches both handlers and then removes it. Detaching first means that code reacting to the collection change never sees a half-detached reading. Removing a delegate that was never added is harmless in C#, so the method does not need to know how a reading arrived. That matters because the section hooks velocity.DoSelectionChanging to OnIndexChanging itself before handing a copied reading to AddItem; delegate equality means the same line releases that handler too.

An alternative would be to listen to the collection's own change event and attach or detach there, which would also cover code that changes VelocityItems directly, since the collection is public. I decide against it. A Clear on an ObservableCollection reports a reset without the old items, so the list would need a shadow copy to detach correctly, and the timing of the subscription relative to the selection event in AddItem would become harder to follow. The callers I know of only iterate or index the collection, so the count setter is the right place for now.

The order inside SelectedIndex is the fourth problem. RaiseAllPropertiesChanged runs first, and only then are the readings told through OnIndexChanging. The VelocityNSelected flags depend on the readings' Selected state, so a view that reads them during the first refresh sees the previous selection, and nothing announces them again. I could swap the two steps, but that changes the order for every existing listener of OnIndexChanging, some of which may rely on the refresh having happened. Raising just the five flags once more after the event keeps the present order and is cheap. While the measurement is loading the readings are not told, so there is nothing new to announce and the extra step stays inside that condition.

The fifth problem is a changed reading. DoVelocityChanging marks the measurement modified and recalculates, but the list raises nothing of its own. If a reading's velocity is set directly, neither the matching slot nor the summary on this list is announced. If it is set through a slot, only that slot is announced and Velocity is not. The handler now also raises the summary values and every filled slot, after the recalculation, so a view that reads other calculated values in response finds them up to date. I include DateTime, Quality and OppositeDirection because a new measurement probably fills them together with the velocity; whether they are set before or after it on the reading still has to be checked.

I do not try to work out from the sender which slot changed. The sender is probably the reading itself, but that is decided elsewhere, and raising at most five slots is simpler than relying on it. The mapping from position to slot property then sits in one switch. To avoid keeping a second mapping in the five slot setters, they now just call SetVelocity, and that method raises the written slot. Positions beyond the fifth have no slot, so the switch simply does nothing for them.

This does mean a slot write that changes the value announces that slot twice, once through the reading's event and once from SetVelocity. I keep the second one deliberately. Today writing to an existing slot always raises its property, even if the reading decides that nothing has changed, and a view that shows rejected or rounded input may depend on that. A duplicate notification costs a redundant read; a missing one leaves a wrong number on screen.

The Velocity setter needs one more condition. It looks at the measurement's VelocityCount and then writes VelocityItems[0]. If the measurement says 1 while this list is empty, that index throws an ArgumentOutOfRangeException. This state is reachable, because a section can build its list with a count of 0. The new condition also asks for a reading in this list, so with a measurement count of 1 and an empty list the value is ignored, just as it already is when the measurement's count is not 1. With one reading present the write goes through exactly as before.

Negative counts are worth a thought, since the shrinking loop would run on an empty list. Today RemoveAt(-1) throws an ArgumentOutOfRangeException, and in the new method reading position -1 throws the same type, so that behaviour does not shift, and I see no reason to invent a meaning for a negative count here. The constructor also assigns VelocityCount, and with a count of 0 the target of -1 equals the initial index, so a new empty list stays silent.

Tests should pin down the sequences rather than the helpers. Going from 1 to 0 should leave SelectedIndex at -1, and back to 1 should leave the new reading selected. Going from 3 to 2 with index 0 selected should raise a refresh, and a later velocity change on the dropped reading should leave Modified alone. Setting a reading directly should announce Velocity and its slot. After a selection change outside loading, the last notification for each flag should report the new state. Writing Velocity on an empty list with a measurement count of 1 should do nothing.

@@ -2,8 +2,9 @@
  * Holds the velocity readings of one section, keeps the list at a requested length, and exposes
  * summary values plus five fixed slots (Velocity0–Velocity4) for binding. Readings created by the
  * parameterless AddItem subscribe to OnIndexChanging so they can refresh their Selected flag. The
- * list subscribes to each added reading's velocity change so it can mark the measurement modified
- * and recalculate. The measurement reference is dereferenced when the selection changes and in
+ * list subscribes to each added reading's velocity change so it can mark the measurement modified,
+ * recalculate and refresh the bound values. A reading dropped by lowering VelocityCount loses both
+ * subscriptions. The measurement reference is dereferenced when the selection changes and in
  * some setters, so it must be non-null.
  */
 namespace Commander.Core.Database.Models.Items.Profiler {
@@ -43,19 +44,24 @@
             }
             set {
                 if (_selectedindex != value) {
+                    // Assigning the index already held does nothing, so code that changes the
+                    // readings without moving the selection has to refresh the bound values itself.
                     // Out-of-range values become -1 rather than throwing.
                     if (value > -1 && value < VelocityItems.Count) {
                         _selectedindex = value;
                     } else {
                         _selectedindex = -1;
                     }
-                    // Refreshes every bound value at once, including the VelocityNSelected flags
-                    // and the averages.
+                    // Refreshes every bound value at once, including the averages. The
+                    // VelocityNSelected flags still show the previous selection at this point,
+                    // because the readings are told about the change only below.
                     RaiseAllPropertiesChanged();
                     // While the measurement is loading, readings are not told about the selection
                     // change.
                     if (!_measurement.Loading) {
                         OnIndexChanging?.Invoke(this, new EventArgs());
+                        // The readings have updated their Selected flag now.
+                        RaiseSelectedFlagsChanged();
                     }
                 }
             }
@@ -85,15 +91,22 @@
                 // Growing appends new readings through AddItem, and each one selects itself.
                 // Shrinking drops readings from the end. For example, going from 2 to 4 adds
                 // readings at indexes 2 and 3, moves the selection to 2 and then 3, and finally
-                // back to 0.
+                // back to 0. An emptied list has no selection, so its index becomes -1.
+                var previouscount = VelocityItems.Count;
                 while (VelocityItems.Count < value) {
                     AddItem();
                 }
                 while (VelocityItems.Count > value) {
-                    VelocityItems.RemoveAt(VelocityItems.Count - 1);
-                }
-                if (VelocityItems.Count > 0) {
-                    SelectedIndex = 0;
+                    RemoveLastItem();
+                }
+                var selection = VelocityItems.Count > 0 ? 0 : -1;
+                if (SelectedIndex != selection) {
+                    // Moving the selection refreshes every bound value.
+                    SelectedIndex = selection;
+                } else if (VelocityItems.Count < previouscount) {
+                    // The selection stays where it is, but the count, the slots and the summary
+                    // values no longer match what was last announced.
+                    RaiseAllPropertiesChanged();
                 }
             }
         }
@@ -148,9 +161,10 @@
             }
             set {
                 // Uses the measurement's VelocityCount, not this list's. Writes only when that
-                // count is 1 and otherwise ignores the value. The reading's change event then
-                // triggers recalculation.
-                if (_measurement.VelocityCount == 1) {
+                // count is 1 and this list holds a reading, and otherwise ignores the value. The
+                // reading's change event then triggers recalculation and refreshes the bound
+                // values.
+                if (_measurement.VelocityCount == 1 && VelocityItems.Count > 0) {
                     VelocityItems[0].Velocity = value;
                 }
             }
@@ -165,9 +179,7 @@
                 return GetVelocity(0);
             }
             set {
-                if (SetVelocity(0, value)) {
-                    RaisePropertyChanged(() => Velocity0);
-                }
+                SetVelocity(0, value);
             }
         }
 
@@ -176,9 +188,7 @@
                 return GetVelocity(1);
             }
             set {
-                if (SetVelocity(1, value)) {
-                    RaisePropertyChanged(() => Velocity1);
-                }
+                SetVelocity(1, value);
             }
         }
 
@@ -187,9 +197,7 @@
                 return GetVelocity(2);
             }
             set {
-                if (SetVelocity(2, value)) {
-                    RaisePropertyChanged(() => Velocity2);
-                }
+                SetVelocity(2, value);
             }
         }
 
@@ -198,9 +206,7 @@
                 return GetVelocity(3);
             }
             set {
-                if (SetVelocity(3, value)) {
-                    RaisePropertyChanged(() => Velocity3);
-                }
+                SetVelocity(3, value);
             }
         }
 
@@ -209,9 +215,7 @@
                 return GetVelocity(4);
             }
             set {
-                if (SetVelocity(4, value)) {
-                    RaisePropertyChanged(() => Velocity4);
-                }
+                SetVelocity(4, value);
             }
         }
 
@@ -222,12 +226,15 @@
             return Double.NaN;
         }
 
-        bool SetVelocity(int index, double value) {
+        /// <summary>
+        /// Always announces the written slot, even if the reading itself reports no change, so that
+        /// a bound view shows the stored value again.
+        /// </summary>
+        void SetVelocity(int index, double value) {
             if (VelocityCount > index) {
                 VelocityItems[index].Velocity = value;
-                return true;
-            }
-            return false;
+                RaiseSlotChanged(index);
+            }
         }
 
         public bool Velocity0Selected {
@@ -317,11 +324,61 @@
 
         /// <summary>
         /// Runs on every velocity change of a subscribed reading, so each edit marks the
-        /// measurement modified and recalculates.
+        /// measurement modified, recalculates and then refreshes the values bound to this list.
         /// </summary>
         private void DoVelocityChanging(object sender, EventArgs e) {
             _measurement.Modified = true;
             _measurement.UpdateCalculations(true);
+            RaiseValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces the summary values and every filled slot. The selection is not touched.
+        /// </summary>
+        private void RaiseValuesChanged() {
+            RaisePropertyChanged(() => DateTime);
+            RaisePropertyChanged(() => Velocity);
+            RaisePropertyChanged(() => Quality);
+            RaisePropertyChanged(() => OppositeDirection);
+            for (int i = 0; i < VelocityCount; i++) {
+                RaiseSlotChanged(i);
+            }
+        }
+
+        /// <summary>
+        /// Announces the slot property of one position. Positions beyond the last slot have no
+        /// property of their own and are skipped.
+        /// </summary>
+        private void RaiseSlotChanged(int index) {
+            switch (index) {
+                case 0:
+                    RaisePropertyChanged(() => Velocity0);
+                    break;
+                case 1:
+                    RaisePropertyChanged(() => Velocity1);
+                    break;
+                case 2:
+                    RaisePropertyChanged(() => Velocity2);
+                    break;
+                case 3:
+                    RaisePropertyChanged(() => Velocity3);
+                    break;
+                case 4:
+                    RaisePropertyChanged(() => Velocity4);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the VelocityNSelected flags. Call it after the readings have been told about
+        /// the selection, because the flags are read from them.
+        /// </summary>
+        private void RaiseSelectedFlagsChanged() {
+            RaisePropertyChanged(() => Velocity0Selected);
+            RaisePropertyChanged(() => Velocity1Selected);
+            RaisePropertyChanged(() => Velocity2Selected);
+            RaisePropertyChanged(() => Velocity3Selected);
+            RaisePropertyChanged(() => Velocity4Selected);
         }
 
         /// <summary>
@@ -345,6 +402,20 @@
             return AddItem(item);
         }
 
+        /// <summary>
+        /// Drops the last reading together with both subscriptions, so that a later change of it no
+        /// longer reaches the measurement. The selection handler may have been added by the caller
+        /// of AddItem instead of this list; it is removed either way, and a missing one is no
+        /// problem. The caller is responsible for the selection and the notifications.
+        /// </summary>
+        private void RemoveLastItem() {
+            var index = VelocityItems.Count - 1;
+            var item = VelocityItems[index];
+            OnIndexChanging -= item.DoSelectionChanging;
+            item.OnVelocityChanging -= DoVelocityChanging;
+            VelocityItems.RemoveAt(index);
+        }
+
         #endregion Methoden
     }
 }
